A ConnectionValidationAsyncWrapper can be trusted for one connection test only. A second TestConnection call repeats the first outcome whatever the device does. Cancelling the caller's token after a test has ended still closes the connection it validated, and a token cancelled beforehand still gets a connection opened. Make every sequential call produce its own result. Cancellation or timeout should affect only a test still in progress: it reports Timeout, and closing is requested once, before the test is released. An already cancelled token must open nothing. This matters because pairing can accept wrong devices or lose good connections.

The root of the trouble is where the state lives. The two completion sources are readonly fields, created with the instance, and a TaskCompletionSource can be resolved only once. Everything that belongs to one test, namely its connection outcome, its status update and its cancellation, is therefore stored as if it belonged to the wrapper. The header comment admits as much by saying that each instance serves one test, but nothing stops a second call, and that call goes wrong silently.

Take a first test that reaches Connected and receives a status update. The sources now hold NoFailure and true for good. If I call TestConnection again with a device that cannot be reached, the present lines execute the open command, await a task that is already complete, await another that is already complete, and return NoFailure. With a fresh pair of sources for each call, the same second call waits for its own events and returns the reported failure, or Timeout if nothing arrives.

Cancellation has the same ownership problem at the other end. The callback registered on the caller's token is never tied to the life of the test, and OnCancelled closes the connection unconditionally. If a test ends with NoFailure and the caller cancels its token afterwards, both TrySetResult calls do nothing, but the close command still runs and drops a connection that was just declared good. The caller I know of builds a wrapper and awaits TestConnection with its own token; whether it cancels that token later still has to be checked, but the wrapper should not depend on the answer.

The obvious remedy is to keep the registration and dispose it when the test ends. I do not want that here. Disposing a registration waits for a callback already running on another thread, and this callback goes through the main-thread dispatcher. If Invoke blocks, which is probable from its name, and the test resumes on the main thread, each side could wait for the other. Letting the callback find out for itself that its test is over avoids that wait. The price is that the small callback stays attached to the token as long as the token's source lives, which is already so today.

So I give each call a small private object holding its two sources and a single question that can be answered yes only once: may I end this test? Interlocked.Exchange makes the answer safe between threads, which is needed because the timeout callback calls OnCancelled directly while caller cancellation goes through the dispatcher. The cancellation callbacks capture their own attempt, so a late one can never reach a later test. The event handlers keep their signatures and write to the current attempt.

The same question closes a narrower gap. Suppose Connected and the status update have both arrived, but the awaiting method has not resumed yet when the timeout fires. Today the result stays NoFailure although the connection is being closed. With the new rule, if cancellation ends the attempt first, the test returns Timeout; if the test ends it first, cancellation does nothing and the connection survives. A failure that has been reported but not yet picked up when cancellation wins also becomes Timeout, which I accept, since the contract is then simple: a test that was cancelled says so.

The order inside OnCancelled has to change as well. At present the sources are resolved first and the close command runs last. Continuations of a completion source may run inline, so once an instance can be reused, a caller could start the next test from inside TrySetResult, and the pending close would then hit that new connection. I close first and resolve afterwards. The resolution sits in a finally block, because otherwise an exception from the close command would leave the test waiting forever.

Closing first raises one question: the service might report a failure while it closes, and that would reach the connection source before Timeout does. The result is still right, because the attempt has already been ended by cancellation and the returned value is decided by that, not by whichever value the source received. That is also why the boolean from the status source no longer needs inspecting; awaiting it is enough.

The token that is cancelled before the call deserves its own look. Register then runs the callback at once. If the dispatcher runs it synchronously, today's sequence is resolve, close, attach the handlers, and then open: the method returns Timeout and leaves a connection opening behind it. With a check of IsCancellationRequested in front of the open command, the same input still returns Timeout and opens nothing. If the dispatcher queues the callback instead, the test waits for it and then returns the same value.

Some things I deliberately leave alone. A failure raised after Connected, while the status update is awaited, is still ignored by TrySetResult and ends in Timeout unless a status update arrives first, as now. Overlapping calls on one instance remain unsupported: service events go to the current attempt only, so an earlier call still running would miss them, and the header has to say that tests run one after another. Starting a test on a connection that is already open also behaves as it does with a fresh instance, since only a change to Connected counts.

The comments need care, because two of them become false. The header must describe state created for each test, and the remark beside the Connected check must stop promising that a later timeout cannot change the outcome. The note about marshalling caller cancellation stays true, as does the one about attaching handlers before opening.

Tests should use fake services and a dispatcher that runs inline. I would pin down a success followed by a failing test on one instance, expecting NoFailure and then the reported failure; a cancel after success, expecting no close command; a token cancelled beforehand, expecting Timeout and no open command; and a timeout followed by a caller cancel, expecting exactly one close. A last case should start a second test from the continuation of a timed-out one and check that no close follows its open.

@@ -3,9 +3,10 @@
  * connection and completes with NoFailure only when the connection reaches Connected and the
  * streamer status service has reported an update; otherwise it completes with the reported failure
  * or Timeout. Event handlers feed two TaskCompletionSources, and both the timeout token and the
- * caller's token lead to OnCancelled, which resolves both sources and closes the connection. The
- * completion sources are created once per instance and never reset, so each instance serves one
- * test.
+ * caller's token lead to OnCancelled, which closes the connection and resolves both sources. The
+ * sources belong to a ValidationAttempt created for every test, so an instance can run any number
+ * of tests one after another (not at the same time), and a cancellation that arrives after its
+ * test has ended does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +26,8 @@
         private readonly IConnectionService _connectionService;
         private readonly IStreamerStatusService _streamerStatusService;
         private readonly TimeSpan _validationTimeOut;
-        private readonly TaskCompletionSource<ConnectionFailure> _connectionCompletionSource = new TaskCompletionSource<ConnectionFailure>();
-        private readonly TaskCompletionSource<bool> _streamerUpdatedCompletionSource = new TaskCompletionSource<bool>();
         private readonly IMainThreadDispatcher _dispatcher;
+        private ValidationAttempt _currentAttempt;
 
         public ConnectionValidationAsyncWrapper(IConnectionService connectionService, IStreamerStatusService streamerStatusService, IMainThreadDispatcher dispatcher, TimeSpan validationTimeOut)
         {
@@ -46,26 +46,34 @@
             {
                 // Caller cancellation is marshalled through the main-thread dispatcher, while the
                 // timeout calls OnCancelled directly.
-                token.Register(OnTokenCancelled);
-                tokenSource.Token.Register(OnCancelled);
+                var attempt = new ValidationAttempt();
+                _currentAttempt = attempt;
+                token.Register(() => _dispatcher.Invoke(() => OnCancelled(attempt)));
+                tokenSource.Token.Register(() => OnCancelled(attempt));
 
                 // Handlers are attached before the open command runs, so a state change or failure
                 // raised during Execute is not missed.
                 _connectionService.Settings.PropertyChanged += OnConnectionSettingsChanged;
                 _connectionService.ConnectionFailed += OnConnectionFailed;
                 _streamerStatusService.StreamerStatusUpdated += OnStreamerStatusSettingsUpdated;
-                _connectionService.OpenConnectionCommand.Execute(deviceInfo);
+                if (!token.IsCancellationRequested)
+                {
+                    _connectionService.OpenConnectionCommand.Execute(deviceInfo);
+                }
 
-                var connectionFailure = await _connectionCompletionSource.Task;
-                var connectionSucceeded = connectionFailure == ConnectionFailure.NoFailure;
-                if (connectionSucceeded)
+                var connectionFailure = await attempt.ConnectionCompletionSource.Task;
+                if (connectionFailure == ConnectionFailure.NoFailure)
                 {
-                    // Reached only after a successful connection; if the timeout or cancellation
-                    // fires first, this source is set to false and the result becomes Timeout.
-                    if (!await _streamerUpdatedCompletionSource.Task)
-                    {
-                        connectionFailure = ConnectionFailure.Timeout;
-                    }
+                    // Reached only after a successful connection; the timeout and cancellation
+                    // resolve this source too, so the wait always ends.
+                    await attempt.StreamerUpdatedCompletionSource.Task;
+                }
+
+                // If OnCancelled ended the attempt first, the connection is being closed and no
+                // other result may be reported.
+                if (!attempt.TryEnd())
+                {
+                    connectionFailure = ConnectionFailure.Timeout;
                 }
 
                 _connectionService.Settings.PropertyChanged -= OnConnectionSettingsChanged;
@@ -77,35 +85,57 @@
 
         private void OnConnectionFailed(object sender, Core.Common.Events.EventArgs<ConnectionFailure> args)
         {
-            _connectionCompletionSource.TrySetResult(args.Data);
+            _currentAttempt.ConnectionCompletionSource.TrySetResult(args.Data);
         }
 
         private void OnConnectionSettingsChanged(object sender, PropertyChangedEventArgs args)
         {
             // Only a ConnectionState change to Connected counts. TrySetResult keeps whichever
-            // outcome arrives first, so a later failure or timeout cannot overwrite it.
+            // outcome arrives first, so a later failure cannot overwrite it.
             if (args.PropertyName == "ConnectionState" && _connectionService.Settings.ConnectionState == DeviceConnectionState.Connected)
             {
-                _connectionCompletionSource.TrySetResult(ConnectionFailure.NoFailure);
+                _currentAttempt.ConnectionCompletionSource.TrySetResult(ConnectionFailure.NoFailure);
             }
         }
 
-        private void OnCancelled()
+        private void OnCancelled(ValidationAttempt attempt)
         {
+            // A test that has already ended keeps its result and its connection.
+            if (!attempt.TryEnd())
+            {
+                return;
+            }
+
             LogService.Log(this, LogSeverity.Warning, "Test timed out");
-            _connectionCompletionSource.TrySetResult(ConnectionFailure.Timeout);
-            _streamerUpdatedCompletionSource.TrySetResult(false);
-            _connectionService.CloseConnectionCommand.Execute(null);
+            try
+            {
+                // Close before resolving the sources: their continuations can run inline and may
+                // start the next test, whose connection must not be closed here.
+                _connectionService.CloseConnectionCommand.Execute(null);
+            }
+            finally
+            {
+                attempt.ConnectionCompletionSource.TrySetResult(ConnectionFailure.Timeout);
+                attempt.StreamerUpdatedCompletionSource.TrySetResult(false);
+            }
         }
 
         private void OnStreamerStatusSettingsUpdated(object sender, EventArgs e)
         {
-            _streamerUpdatedCompletionSource.TrySetResult(true);
+            _currentAttempt.StreamerUpdatedCompletionSource.TrySetResult(true);
         }
 
-        private void OnTokenCancelled()
+        private sealed class ValidationAttempt
         {
-            _dispatcher.Invoke(OnCancelled);
+            public readonly TaskCompletionSource<ConnectionFailure> ConnectionCompletionSource = new TaskCompletionSource<ConnectionFailure>();
+            public readonly TaskCompletionSource<bool> StreamerUpdatedCompletionSource = new TaskCompletionSource<bool>();
+            private int _hasEnded;
+
+            // Returns true for the first call only, so either the test or its cancellation wins.
+            public bool TryEnd()
+            {
+                return Interlocked.Exchange(ref _hasEnded, 1) == 0;
+            }
         }
     }
 }
